When paths go wrong, this helper's diagnostics say little. A Screenshots or Lists folder that cannot be created fails with no trace. An exception while making a path relative is swallowed without a word. If an absolute path names an existing folder, it is reported as a missing file. When a stored path cannot be found, the message never says which locations were searched. Each of these failures should leave a precise debug message: what failed, on which path, with which exception, and where the helper looked. Return values must stay exactly as they are.

This helper resolves every stored path in the program: list files, images, condition images, executables, working directories and browser paths. Almost every failure here ends the same way. A folder getter returns a path that may not exist, or a conversion returns an empty string. A caller that gets an empty string cannot tell why. The only place left to explain a failure is the debug output, and today that output is missing or vague in exactly the cases that matter.

In GetScreenshotsDirectory and GetListsDirectory, the creation of the folder is wrapped in a bare catch with an empty body. If the application directory is read-only, or the name is taken by a file, the exception vanishes. The path is still cached and returned. The first sign of trouble is some later file dialog or Directory.GetFiles call failing, far from the cause.

ToRelativePath has the same pattern. Its catch returns string.Empty and writes nothing. The result is stored as an image or list path, so that quietly becomes an empty setting.

ToAbsolutePath already writes debug lines, but all three of them mislead or say too little. In the rooted branch, any path that is not an existing file is reported as "文件不存在(绝对路径)". That includes a path naming an existing folder. ExecuteWorkingDir is passed through this method and is a folder by nature, so an absolute working directory is rejected with a message claiming it does not exist. That sends a reader looking for a missing folder that is in fact there.

At the end of the search, "文件不存在(所有尝试)" prints only the input. The method tries four candidates, in order:
- the base directory plus the relative path,
- Screenshots plus the relative path,
- Screenshots plus the file name,
- the base directory plus the file name.

Without the candidates, the reader has to rebuild them by hand. The catch block prints only ex.Message and the input. It omits the exception type and the base directory the input was combined with, so an ArgumentException from an invalid character cannot be told apart from an IO problem.

I want to keep every return value exactly as it is. Callers compare against the empty string or feed it to ToAbsolutePathSafe, which swaps in its default only for an empty result. So the change is purely about what gets reported, through the same System.Diagnostics.Debug.WriteLine calls the file already uses.

I could make the folder getters throw, or return something other than an empty string on failure. That would change what every caller gets. It would also break the contract stated in the summary comment: failures are reported as an empty string, not as an exception.

For the two folder getters, the bare catch becomes catch (Exception ex). It writes the folder path plus the exception type and message. The comment that says a creation failure is ignored becomes false, so I reword it: the failure is written to debug output and otherwise ignored, and the path is still cached. ToRelativePath's catch gets the same treatment. It logs the type, message and input, and still returns string.Empty.

In the rooted branch of ToAbsolutePath, I check Directory.Exists after File.Exists fails. An existing folder gets its own message saying the path is a folder rather than a file. Anything else keeps the existing message. Both still return an empty string, so the accept-only-files rule is untouched.

For the search, I keep fullPath as the base-directory candidate and give the other three candidates their own variables. Each is computed once, and the final message can list all four after the input. The candidates are computed in the same order as now, and the same existence checks run on them, so resolution order and results cannot change. The catch message gains the exception type and the base directory.

A worked example: base directory C:\App\ and input old\a.png, found nowhere. Today the debug line reads "文件不存在(所有尝试): old\a.png". Afterwards it also lists the four candidates tried, in order:
- C:\App\old\a.png
- C:\App\Screenshots\old\a.png
- C:\App\Screenshots\a.png
- C:\App\a.png

The return value is string.Empty both times.

Second example: an existing absolute folder D:\Work. Today it logs "文件不存在(绝对路径): D:\Work". Afterwards it logs "路径是文件夹而不是文件(绝对路径): D:\Work". Both return string.Empty.

There is one edge case to check: an input ending in a separator. Path.GetFileName then yields an empty string, and the last two candidates collapse to the Screenshots folder and the base directory themselves. File.Exists is false for both, so nothing resolves differently. The message simply shows those folder paths, which is an accurate account of what was tried.

Tests should pin down that return values are unchanged across these cases:
- an existing absolute folder passed to ToAbsolutePath still gives string.Empty;
- an input found only under Screenshots by file name still resolves to that file;
- a missing input still gives string.Empty;
- ToAbsolutePathSafe still substitutes its default.

The debug text itself is best checked with a trace listener attached, asserting that the missing-file message contains all four candidate paths.

@@ -44,15 +44,17 @@
                     if (_screenshotsDir == null)
                     {
                         string screenshotsDir = Path.Combine(BaseDirectory, "Screenshots");
-                        // A failure to create the folder is ignored and the path is still cached
-                        // and returned, so callers may get a folder that does not exist.
+                        // A failure to create the folder is written to the debug output and
+                        // otherwise ignored; the path is still cached and returned, so callers may
+                        // get a folder that does not exist.
                         try
                         {
                             if (!Directory.Exists(screenshotsDir))
                                 Directory.CreateDirectory(screenshotsDir);
                         }
-                        catch
-                        {
+                        catch (Exception ex)
+                        {
+                            System.Diagnostics.Debug.WriteLine($"创建截图目录失败: {screenshotsDir}, {ex.GetType().Name}: {ex.Message}");
                         }
                         _screenshotsDir = screenshotsDir;
                     }
@@ -79,8 +81,10 @@
                             if (!Directory.Exists(listsDir))
                                 Directory.CreateDirectory(listsDir);
                         }
-                        catch
-                        {
+                        catch (Exception ex)
+                        {
+                            // Reported like the screenshots folder; the path is still cached.
+                            System.Diagnostics.Debug.WriteLine($"创建列表目录失败: {listsDir}, {ex.GetType().Name}: {ex.Message}");
                         }
                         _listsDir = listsDir;
                     }
@@ -130,9 +134,10 @@
                 // 无法转换，返回原始路径
                 return absolutePath;
             }
-            catch
+            catch (Exception ex)
             {
                 // 发生异常时返回空字符串而不是null
+                System.Diagnostics.Debug.WriteLine($"路径转换异常(转为相对路径): {ex.GetType().Name}: {ex.Message}, 输入: {absolutePath}");
                 return string.Empty;
             }
         }
@@ -159,7 +164,12 @@
                     if (File.Exists(relativePath))
                         return relativePath;
 
-                    System.Diagnostics.Debug.WriteLine($"文件不存在(绝对路径): {relativePath}");
+                    // An existing folder is still rejected, but reported as a folder rather than
+                    // as a missing file.
+                    if (Directory.Exists(relativePath))
+                        System.Diagnostics.Debug.WriteLine($"路径是文件夹而不是文件(绝对路径): {relativePath}");
+                    else
+                        System.Diagnostics.Debug.WriteLine($"文件不存在(绝对路径): {relativePath}");
                     return string.Empty;
                 }
 
@@ -176,23 +186,25 @@
                 // whole relative path, Screenshots plus the file name, then the base directory
                 // plus the file name. For example, old\a.png is tried as Screenshots\old\a.png,
                 // then Screenshots\a.png, then a.png in the base directory.
-                fullPath = Path.Combine(screenshotsDir, relativePath);
-                if (File.Exists(fullPath))
-                    return fullPath;
+                // Each candidate keeps its own variable so the final message can list them all;
+                // fullPath still holds the base-directory candidate.
+                string screenshotsCandidate = Path.Combine(screenshotsDir, relativePath);
+                if (File.Exists(screenshotsCandidate))
+                    return screenshotsCandidate;
 
                 // 尝试直接使用文件名在Screenshots目录查找
                 string fileName = Path.GetFileName(relativePath);
-                fullPath = Path.Combine(screenshotsDir, fileName);
-                if (File.Exists(fullPath))
-                    return fullPath;
+                string screenshotsByName = Path.Combine(screenshotsDir, fileName);
+                if (File.Exists(screenshotsByName))
+                    return screenshotsByName;
 
                 // 最后尝试在客户端根目录下查找
-                fullPath = Path.Combine(BaseDirectory, fileName);
-                if (File.Exists(fullPath))
-                    return fullPath;
-
-                // 调试输出
-                System.Diagnostics.Debug.WriteLine($"文件不存在(所有尝试): {relativePath}");
+                string baseByName = Path.Combine(BaseDirectory, fileName);
+                if (File.Exists(baseByName))
+                    return baseByName;
+
+                // 调试输出：列出所有尝试过的位置
+                System.Diagnostics.Debug.WriteLine($"文件不存在(所有尝试): {relativePath}, 已尝试: {fullPath}; {screenshotsCandidate}; {screenshotsByName}; {baseByName}");
                 
                 // When no location has the file, the result is an empty string.
                 return string.Empty;
@@ -200,7 +212,7 @@
             catch (Exception ex)
             {
                 // 记录异常但不抛出
-                System.Diagnostics.Debug.WriteLine($"路径转换异常: {ex.Message}, 输入: {relativePath}");
+                System.Diagnostics.Debug.WriteLine($"路径转换异常: {ex.GetType().Name}: {ex.Message}, 输入: {relativePath}, 基准目录: {BaseDirectory}");
                 // Exceptions from path building or existence checks are logged and also give an
                 // empty string.
                 return string.Empty;
